JavaScript rendering fails outright on pages that never stop making network requests. Pages with analytics beacons, long polling, live chat widgets or streaming connections stay busy until the configured JavaScript timeout runs out. They then come back as a failed render with empty HTML and a timeout message, even though their content was fully built long before. For an SEO crawler these are often the pages that matter most. Rendering should return the DOM as it stands when the timeout budget runs out. The result should say whether the page actually went quiet, so the crawl can tell a settled page from a best-effort capture.

Right now RenderAsync hands the whole wait to a single GotoAsync call with WaitUntil set to WaitUntilState.NetworkIdle. Its timeout is the configured JavaScriptTimeoutSeconds, clamped to 5 to 120 and multiplied by 1000. Playwright only resolves that call once the network has been quiet for a short while. If that never happens, it throws a timeout exception, which is a PlaywrightException. The first catch turns it into a result with Success false, Html empty and the exception message in Error. The page context is then closed, and everything the browser already built is thrown away.

That is the cause of the gap. Navigation success and network quietness are treated as one condition. A site that fires a beacon every few seconds, keeps a socket-backed widget open or polls an API has a perfectly usable DOM once DOMContentLoaded and load have fired. Network idle never comes. Under the present lines such a page can only ever fail, however generous the timeout is.

Take a timeout setting of 30 for a concrete case. It becomes 30000 ms. Suppose a page reaches DOMContentLoaded quickly and then polls an endpoint forever. Today GotoAsync waits the full 30000 ms and throws. The result has Success false, Html as the empty string, FinalUrl as the page URL and Error holding the Playwright timeout text. In the new version, navigation completes as soon as the DOM is ready. The load event and network idle are then awaited inside what is left of the 30000 ms. When network idle times out, the render carries on, reads ContentAsync and returns Success true with the real HTML and the new flag set to false. For a plain static page nothing changes in substance: both waits succeed, the HTML is the same and the flag is true.

I split the wait into stages instead of swapping NetworkIdle for Load in GotoAsync. Load alone would lose the benefit of network idle on well-behaved single-page apps, which keep fetching data after the load event. Those pages deserve the longer wait when it pays off. Stages keep network idle as the preferred outcome and make it optional, not fatal. Navigation itself uses WaitUntilState.DOMContentLoaded because the load event can also hang on a stalled image or script. A missing DOM, on the other hand, really is a failure.

The budget has to be shared. If each stage got the full timeout, a single render could take three times the configured limit before the optional JavaScriptWaitMs delay. That is a surprise for anyone tuning the crawl. So I take a clock right before GotoAsync and pass the remainder of the budget to a small private helper. The helper walks LoadState.Load and then LoadState.NetworkIdle through WaitForLoadStateAsync, each time with what is still left. The whole settle phase therefore stays within the same ceiling that the single GotoAsync call had.

One Playwright detail makes this delicate: a Timeout of 0 means wait forever. If navigation eats the whole budget, or the Load stage does, a naive remainder of zero or below would turn into an unbounded wait. The helper therefore returns false as soon as the remaining budget is zero or negative, without calling Playwright at all. GotoAsync is itself capped at the full budget, so the remainder can only be near zero, never meaningfully negative. The guard still covers both cases.

Only timeouts are tolerated in the helper. It catches Microsoft.Playwright.TimeoutException and nothing else. The name has to be fully qualified: the project evidently relies on implicit usings, since SemaphoreSlim and Math appear without a using line, so System.TimeoutException is also in scope and a bare name would be ambiguous. Any other Playwright failure during the settle phase, such as a crashed page or a closed target, still escapes. It lands in the existing PlaywrightException catch and produces the same failed result as today. A timeout during GotoAsync, meaning the DOM never became ready, also still fails exactly as before.

The clamping expression appears twice today, once for the browser launch and once for navigation. Since the render now uses the value in two calculations, I pull it into a private property. The clamping comment with its 300-to-120000 example moves onto that property. The launch keeps using the same number, so its behaviour does not change. This also avoids a third copy of the expression drifting out of sync.

Callers need to know whether a page settled. Without that, a best-effort capture looks the same as a clean one, and a crawler may draw conclusions from HTML that is still half-hydrated. I add a trailing positional parameter to JavaScriptRenderResult named ReachedNetworkIdle, defaulting to false. The record is built only inside this class, and the new parameter comes last with a default. Any construction elsewhere, if there is one, still compiles, and every existing property keeps its name and position. Failed results simply leave it at false, which is honest: a failure never reached idle. The record's summary is extended to explain the flag and what Html means when the flag is false on a successful result.

The comment on the optional JavaScriptWaitMs delay says it runs after network idle. That would become false, because the delay now also runs when the budget ran out first. I reword it so the delay follows the settle phase whatever its outcome. The 30 second cap stays as written. The ThrowIfCancellationRequested check after the delay stays too, so a cancelled crawl still throws before content is read. The context is still closed in finally, and the semaphore slot is still released.

The crawl service constructs the renderer when RenderJavaScript or AutoRenderJavaScript is set, calls RenderAsync per URL, and keeps the result in a nullable variable. It probably reads Success and Html and falls back or records an issue on failure. Those pages will now take the success branch with real HTML. That is the point of the change, but whether the service should surface the new flag, for example as a crawl warning, still has to be checked there. The existing stand-in test renders the site root with JavaScriptWaitMs set to 0. A quiet page gives the same Success and Html it gives today.

DurationMs keeps meaning the time since the slot was acquired. For a page that never goes idle, it will now be roughly the budget plus context setup, as it effectively was before. The difference is that the run ends in a success. Error stays empty on success, as the record's summary promises. I deliberately do not put a note about the missed network idle into Error, because callers may treat a non-empty Error as failure.

A test should pin down the new case with the stand-in site. Add a page whose script requests a local endpoint on a short interval forever, and use a small JavaScriptTimeoutSeconds such as the minimum of 5. The render of that page should return Success true, HTML containing markup inserted by the script, and ReachedNetworkIdle false. A second assertion on the static root should show ReachedNetworkIdle true. A third case worth keeping is a URL that refuses connections. It must still return Success false with empty Html, proving that real navigation failures were not swallowed by the new tolerance.

The semaphore handling is untouched. The wait still sits outside the try, and the finally still releases exactly once per acquired slot. The helper is static and stateless, and it receives the page and a budget. Nothing is shared between concurrent renders beyond the browser itself, so raising JavaScriptConcurrency toward its clamp of 8 behaves as before.

@@ -13,13 +13,17 @@
 
 /// <summary>
 /// On failure, Html is empty and Error holds the exception message. On success, Error is empty.
+/// ReachedNetworkIdle tells whether the page went quiet within the timeout. When it is false on a
+/// successful result, Html is the DOM as it stood when the budget ran out. Failed results leave
+/// it false.
 /// </summary>
 public sealed record JavaScriptRenderResult(
     bool Success,
     string Html,
     string FinalUrl,
     long DurationMs,
-    string Error
+    string Error,
+    bool ReachedNetworkIdle = false
 );
 
 public sealed class JavaScriptRenderer : IAsyncDisposable
@@ -30,6 +34,11 @@
     private IPlaywright? _playwright;
     private IBrowser? _browser;
 
+    // Timeout seconds are clamped to the range 5 to 120, then converted to milliseconds; for
+    // example, 300 becomes 120000.
+    private int TimeoutMilliseconds =>
+        Math.Clamp(_settings.JavaScriptTimeoutSeconds, 5, 120) * 1000;
+
     public JavaScriptRenderer(CrawlSettings settings)
     {
         _settings = settings;
@@ -44,13 +53,11 @@
 
         _playwright = await Playwright.CreateAsync();
 
-        // Timeout seconds are clamped to the range 5 to 120, then converted to milliseconds; for
-        // example, 300 becomes 120000.
         _browser = await _playwright.Chromium.LaunchAsync(
             new BrowserTypeLaunchOptions
             {
                 Headless = true,
-                Timeout = Math.Clamp(_settings.JavaScriptTimeoutSeconds, 5, 120) * 1000
+                Timeout = TimeoutMilliseconds
             });
     }
 
@@ -93,15 +100,28 @@
 
             page = await context.NewPageAsync();
 
+            var timeoutMs = TimeoutMilliseconds;
+            var navigationClock = Stopwatch.StartNew();
+
+            // Only the DOM has to be ready before navigation counts as done. Pages that keep
+            // polling, streaming or loading trackers never reach network idle, and waiting for it
+            // here would throw away a DOM that is already usable.
             await page.GotoAsync(
                 url.AbsoluteUri,
                 new PageGotoOptions
                 {
-                    WaitUntil = WaitUntilState.NetworkIdle,
-                    Timeout = Math.Clamp(_settings.JavaScriptTimeoutSeconds, 5, 120) * 1000
+                    WaitUntil = WaitUntilState.DOMContentLoaded,
+                    Timeout = timeoutMs
                 });
 
-            // This optional delay after network idle is capped at 30 seconds.
+            // The load event and network idle share what is left of the same budget, so settling
+            // never takes longer than the configured timeout.
+            var reachedNetworkIdle = await WaitForSettledAsync(
+                page,
+                timeoutMs - navigationClock.ElapsedMilliseconds);
+
+            // This optional delay runs once the page has settled or its budget has run out, and
+            // is capped at 30 seconds.
             if (_settings.JavaScriptWaitMs > 0)
             {
                 await page.WaitForTimeoutAsync(
@@ -117,7 +137,8 @@
                 html,
                 page.Url ?? url.AbsoluteUri,
                 stopwatch.ElapsedMilliseconds,
-                string.Empty
+                string.Empty,
+                reachedNetworkIdle
             );
         }
         catch (PlaywrightException exception)
@@ -160,6 +181,44 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the load event and then network idle, both within the remaining budget.
+    /// Returns false instead of throwing when the budget runs out, so the caller can still read
+    /// the DOM built so far. Other Playwright errors are left to the caller.
+    /// </summary>
+    private static async Task<bool> WaitForSettledAsync(IPage page, long budgetMs)
+    {
+        var clock = Stopwatch.StartNew();
+
+        foreach (var state in new[] { LoadState.Load, LoadState.NetworkIdle })
+        {
+            // Playwright treats a timeout of 0 as no timeout at all, so an exhausted budget must
+            // stop here rather than be passed on.
+            var remaining = budgetMs - clock.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                await page.WaitForLoadStateAsync(
+                    state,
+                    new PageWaitForLoadStateOptions
+                    {
+                        Timeout = remaining
+                    });
+            }
+            catch (Microsoft.Playwright.TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_browser is not null)
